The main-window tests only ever write values that set something: non-zero registers and coils switched ON. Nothing checks that a write which clears a value reaches the slave. That means a register written back to 0, a coil clicked OFF again, or a 0x17 read/write that zeroes a register is never proven. A slip in how zero or OFF is encoded, or in how a cleared control is marked as changed, would pass unnoticed. Clearing should get the same checks as setting: the exact frame logged, and the cleared value coming back from the slave.

The tests in this file drive each job through the main window and check two things: the exact Tx frames in the log, and the values shown after a read. Every write they make sets something. WrittenHoldingRegistersReadBack writes 1234, -2 and 77. CoilsAreWrittenAndReadBack only ever clicks coils from OFF to ON. The read/write test sends 55 and 66. UnsignedShowsTheWholeRange writes -1. The only zeros that ever appear are registers nobody touched, so a read showing "0" cannot tell a cleared register from an untouched one.

That matters because clearing is where the encoding and the change tracking are most likely to slip. A single coil write with 0x05 uses FF00 for ON, as the existing comment says, and the OFF case has its own value, 0000, that no test asks for. A run of coils that are all OFF packs into a data byte of 0x00. A checker that treats a zero byte as "nothing to send" would skip it. For registers, a value going back to "0" after a successful write must still count as an edit. If change marking compares against a default rather than against what was last shown, a clear could quietly never be sent.

I want one purpose across the file: a clear has to leave as a real frame and come back from the slave. I cover it for every write path the file already exercises except the 0x10 run write. Those are holding registers by 0x06, coils by 0x05 and 0x0F, the 0x17 read/write, and the write made with unsigned display on.

For holding registers I add a separate test rather than growing WrittenHoldingRegistersReadBack. That test's fresh-window read of 64 registers from 100 pins down exactly what sits at 100..106, and adding clears there would only muddle it. The new test uses 600, since the other register tests work in their own ranges from 0, 100, 200, 299 and 500. A 64-register read from 600 covers 600..663 and overlaps none of those. It first sets 600 and 601 as a run, which gives "Tx:01 10 02 58 00 02 04 04 D2 FF FE", because 600 is 0x0258, 1234 is 0x04D2 and -2 is 0xFFFE. It then sets 605 alone, which gives "Tx:01 06 02 5D 00 4D". After that it clears 600 on its own and 605 on its own. Each clear is a single edited register, so it should go out as 0x06: "Tx:01 06 02 58 00 00" and "Tx:01 06 02 5D 00 00". I clear one register at a time on purpose. The existing tests never press write with two separate runs pending, and I don't want to lean on an order the program may not promise.

The fresh window in that test is what makes the clear meaningful. Register 601 keeps -2, so a read of 64 from 0x0258 must show "0", "-2", "0", "0", "0", "0", "0" for 600..606. Today nothing in the file would show 600 and 605 as zero after having been non-zero. With the new lines, a missing clear frame would leave 1234 or 77 on screen and the read would fail. The -2 at index 1 also shows the reply is real: with no frame at all, index 1 would show 0.

For coils I also add a separate test, at 700. CoilsAreWrittenAndReadBack reads 400..463 and 399..462, so both tables are spoken for there. Clicking coils 700..709 first also covers a run that needs two data bytes, which the existing test never reaches with its three coils. Ten coils all ON give count 0x000A, byte count 2, then 0xFF for 700..707 and 0x03 for 708 and 709: "Tx:01 0F 02 BC 00 0A 02 FF 03". A second click on coil 701 should show "OFF" at once. I assert that before sending, because Toggle goes through btnState just as a user click does. Sending then gives "Tx:01 05 02 BD 00 00". Clicking 704..706 off and sending gives one run at 0x02C0 with count 3 and a single data byte of zero: "Tx:01 0F 02 C0 00 03 01 00".

The second window for coils reads 64 from 700, logged as "Tx:01 01 02 BC 00 40". The first eleven states must be ON, OFF, ON, ON, OFF, OFF, OFF, ON, ON, ON, OFF. Index 10 is OFF because it was never clicked. If the OFF writes were lost, indexes 1 and 4..6 would read ON and the pattern would break at those exact places.

The read/write test already ends with 203 at 55 and 204 at 66, with btnRW disabled. Extending it in place is the natural step, because the block 200..263 belongs to it alone. Setting box 3 to "0" must enable btnRW again. That is the check that a clear counts as an edit. The 0x17 request then carries a write run of one: write start 0x00CB, count 1, two bytes, value 0000, giving "Tx:01 17 00 C8 00 40 00 CB 00 01 02 00 00". The reply still has byte count 0x80, and its data starts with 203 now zero and 204 still 0x0042: "Rx:01 17 80 00 00 00 00 00 00 00 00 00 42 00 00". The earlier Rx line has 37 in that spot, so each of the two Rx patterns matches exactly once. The shown values become "0", "0", "0", "0", "66", "0".

In the unsigned test two things are missing today. First, the frame for "-1" is never checked. I add "Tx:01 06 01 F4 FF FF" right after that write, since 500 is 0x01F4, so the test proves the bits that the later 65535 comes from. Second, a write made while chkUnsigned is checked is never tried at all. After the final read shows "65535", I clear box 0 and write, expecting "Tx:01 06 01 F4 00 00". Then I type "1" into the box and read. The test already relies on a read overwriting an edited box, since it sets the box to "0" and then reads back "-1". So the read must bring back "0", and a write that never left would show 65535 instead. Zero is the same in both display modes, so this does not depend on how the parser treats large unsigned text.

I considered folding these cases into the existing tests at their current addresses. The coil and holding tests check whole stretches of their ranges in a second window, though, and adding clears there would make those expectations depend on sequences inside the same test. Separate ranges keep to the rule the header already states: each test works in its own address range, so tables left by one test don't disturb another.

Edge cases I keep in view come down to how Count matches log lines. It probably matches on the start of each line. The new frames never collide with longer ones: "Tx:01 06 02 58 00 00" cannot match the 0x10 frame at the same address, because the function byte differs. Each window probably has its own log, as the existing second-window assertions expecting exactly one read suggest, so the fresh windows count only their own reads.

The header comment lists the jobs but says nothing about clearing. I add a sentence saying that writes which clear a value, zero for a register and OFF for a coil, get the same checks as writes that set one. That way the file's stated scope matches what it tests. No existing assertion is loosened or dropped. Every new check sits beside or after the old ones, and the class comment about separate ranges stays true.

@@ -4,7 +4,8 @@
  * the 0x17 read/write, coils and discrete inputs, continuous reading, errors, unsigned display,
  * the traffic log and the side forms. Each test works in its own address range, so tables left by
  * one test don't disturb another. Several open a second window to prove that written values come
- * back from the slave, not from the controls.
+ * back from the slave, not from the controls. Writes that clear a value, zero for a register and OFF
+ * for a coil, get the same checks as writes that set one.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -121,6 +122,39 @@
         }
 
         [Fact]
+        public void ClearedHoldingRegistersReadBackAsZero()
+        {
+            using (Window w = new Window())
+            {
+                // Registers 600 and 601 are set as a run and 605 alone; then 600 and 605 are each
+                // cleared alone, so zero must go out as value 0x0000 in a 0x06 write.
+                w.Address = 600;
+                w.Box(0).Text = "1234";
+                w.Box(1).Text = "-2";
+                w.Send("btnWriteReg");
+                w.Box(5).Text = "77";
+                w.Send("btnWriteReg");
+                w.Box(0).Text = "0";
+                w.Send("btnWriteReg");
+                w.Box(5).Text = "0";
+                w.Send("btnWriteReg");
+                Assert.Equal(1, w.Count("Tx:01 10 02 58 00 02 04 04 D2 FF FE"));
+                Assert.Equal(1, w.Count("Tx:01 06 02 5D 00 4D"));
+                Assert.Equal(1, w.Count("Tx:01 06 02 58 00 00"));
+                Assert.Equal(1, w.Count("Tx:01 06 02 5D 00 00"));
+                Assert.Equal("OK", w.Status);
+            }
+            // A fresh window shows the slave's values: 600 and 605 cleared, 601 still -2.
+            using (Window w = new Window())
+            {
+                w.Address = 600;
+                w.Send("btnReadReg");
+                Assert.Equal(1, w.Count("Tx:01 03 02 58 00 40"));
+                Assert.Equal(new[] { "0", "-2", "0", "0", "0", "0", "0" }, w.Shown.Take(7));
+            }
+        }
+
+        [Fact]
         public void InputRegistersAreReadOnlyAndReadWith04()
         {
             using (Window w = new Window())
@@ -161,6 +195,14 @@
                 Assert.Equal(1, w.Count("Rx:01 17 80 00 00 00 00 00 00 00 37 00 42 00 00"));
                 Assert.Equal(new[] { "0", "0", "0", "55", "66", "0" }, w.Shown.Take(6));
                 Assert.False(w.Find<Button>("btnRW").Enabled);
+                // Clearing 203 counts as an edit and goes out as a write run of one: start 0x00CB,
+                // count 1, 2 bytes, value 0x0000. The reply shows 203 as 0 while 204 keeps 66.
+                w.Box(3).Text = "0";
+                Assert.True(w.Find<Button>("btnRW").Enabled);
+                w.Send("btnRW");
+                Assert.Equal(1, w.Count("Tx:01 17 00 C8 00 40 00 CB 00 01 02 00 00"));
+                Assert.Equal(1, w.Count("Rx:01 17 80 00 00 00 00 00 00 00 00 00 42 00 00"));
+                Assert.Equal(new[] { "0", "0", "0", "0", "66", "0" }, w.Shown.Take(6));
             }
         }
 
@@ -208,6 +250,45 @@
         }
 
         [Fact]
+        public void CoilsSwitchedOffReadBackOff()
+        {
+            using (Window w = new Window())
+            {
+                w.Find<TabControl>("tabControl1").SelectedIndex = 1;
+                w.Address = 700;
+                // Ten coils from 700 need two data bytes after count 0x000A and byte count 2: 0xFF
+                // for 700..707 and 0x03 for 708 and 709.
+                for (int i = 0; i < 10; i++)
+                {
+                    Toggle(w.Coils[i]);
+                }
+                w.Send("btnWriteCoil");
+                Assert.Equal(1, w.Count("Tx:01 0F 02 BC 00 0A 02 FF 03"));
+                // A second click turns a written coil OFF. Lone coil 701 goes out as 0x05 with 0000
+                // for OFF, and the run 704..706 as 0x0F with one data byte 0x00.
+                Toggle(w.Coils[1]);
+                Assert.Equal("OFF", w.CoilStates[1]);
+                w.Send("btnWriteCoil");
+                Toggle(w.Coils[4]);
+                Toggle(w.Coils[5]);
+                Toggle(w.Coils[6]);
+                w.Send("btnWriteCoil");
+                Assert.Equal(1, w.Count("Tx:01 05 02 BD 00 00"));
+                Assert.Equal(1, w.Count("Tx:01 0F 02 C0 00 03 01 00"));
+            }
+            using (Window w = new Window())
+            {
+                w.Find<TabControl>("tabControl1").SelectedIndex = 1;
+                w.Address = 700;
+                // A new window reads the cleared coils as OFF and the rest of the run as ON.
+                w.Send("btnReadCoil");
+                Assert.Equal(1, w.Count("Tx:01 01 02 BC 00 40"));
+                string[] states = { "ON", "OFF", "ON", "ON", "OFF", "OFF", "OFF", "ON", "ON", "ON", "OFF" };
+                Assert.Equal(states, w.CoilStates.Take(11));
+            }
+        }
+
+        [Fact]
         public void ContinuousReadRepeatsUntilStopped()
         {
             using (Window w = new Window())
@@ -279,6 +360,7 @@
                 // the value back.
                 w.Box(0).Text = "-1";
                 w.Send("btnWriteReg");
+                Assert.Equal(1, w.Count("Tx:01 06 01 F4 FF FF"));
                 w.Box(0).Text = "0";
                 w.Send("btnReadReg");
                 Assert.Equal("-1", w.Shown[0]);
@@ -288,6 +370,14 @@
                 Assert.Equal("65535", w.Shown[0]);
                 w.Send("btnReadReg");
                 Assert.Equal("65535", w.Shown[0]);
+                // Clearing the register while unsigned is on sends 0x0000; the box is then set to
+                // 1, so only the read can bring back the 0.
+                w.Box(0).Text = "0";
+                w.Send("btnWriteReg");
+                Assert.Equal(1, w.Count("Tx:01 06 01 F4 00 00"));
+                w.Box(0).Text = "1";
+                w.Send("btnReadReg");
+                Assert.Equal("0", w.Shown[0]);
             }
         }
 
